The screen test host can only put a session in course 1, so every session it creates falls under department 1 and unit 1. A test of the department, unit or course filter on a list has nothing in the other courses to filter out, unless it spells out a whole session row by hand. Let tests place a session in any seeded course, and fill all the courses at once, with the matching department and unit. Because rows persist between tests, also let a test compare exactly its own rows in a list. Existing calls must give the same sessions as now.

The session helper writes CompanyId, DepartmentId, UnitId, CourseId and ServerId all as 1. Its caller chooses the id, name, status, start and duration, but not where in the campus the session sits. The seed is richer than that: it has a second department, a second unit, and three courses, of which course 3, "Analiz", belongs to department 2 and unit 2. No session made through the helper ever reaches that part of the campus.

That matters most for lists. If every session has department 1, a list that ignores its department filter and one that applies it return the same rows when department 1 is asked for. A filter test is only worth something when there is a row that must be left out, and today such a row has to be written in full through Change. One of the session tests already builds a Session that way, repeating the same foreign keys, so the awkwardness is real.

The smallest step would be optional department, unit and course parameters on Session. I don't want that, because the three are not independent. A caller who passes course 3 and forgets the other two would get a session of "Analiz" filed under the engineering department, a row the campus doesn't contain, and a filter test built on it would mislead. The course alone determines the other two, so the course is the only thing a caller should name.

To derive them I need the relation between course, unit and department in one place. At present it exists only inside the object initialisers in InitializeAsync. I could query the Course row from LiveDb each time, but a static list in the host is simpler, and tests can loop over it to build their filter values. The seed then creates its Course rows from that same list, so the helper and the database cannot drift apart. The list becomes Courses, with a small ScreenCourse record for each entry.

The seeded rows stay as they are: the same three ids, names, departments and units, in the same order, all with CompanyId 1 and Enable true. Departments and units keep their literal rows, since nothing else needs to read them. The existing unit rows agree with the list, because unit 1 sits in department 1 and unit 2 in department 2.

Session gets an optional course parameter at the end, with default 1. Tests call the helper with three or four positional arguments, for example id 31, "Kayıt Oturumu", status 4 and a start two hours back. That call produces course 1, department 1, unit 1, ImportKey "int-31" and a duration of 60 under the present lines, and exactly the same under the new ones. With id 61 and course 3, which has no equivalent call today, the row gets department 2 and unit 2 while the server stays 1.

A course number outside the list should fail at once. Looking it up with Single throws before Change runs, so nothing is saved and the failure points at the call in the test. Falling back to course 1 would be worse, because a mistyped number would quietly turn a filter test into one that proves nothing.

For the common case of a filter test I also want one call that fills the whole campus. SessionPerCourse takes a first id, a prefix and a status, and adds one session for every entry of Courses in a single Change. With 61, "Süzgeç" and 3 it gives sessions 61, 62 and 63, named "Süzgeç Veri Yapıları", "Süzgeç Algoritmalar" and "Süzgeç Analiz", with courses 1, 2 and 3. The caller has to keep that range of ids free, just as it already picks free ids for single sessions. Both methods build the row through one private NewSession, so the default start and the "int-" import key are written only once.

Reading the answer needs help too. The collection shares one host and its rows persist, so a session list may also hold sessions other tests have added. Names returns the member of every row, which leaves a test with contains and does-not-contain checks. OwnNames keeps the values that start with a prefix. If Names gives "Liste canlı" and "Süzgeç Analiz", OwnNames with "Süzgeç" gives just "Süzgeç Analiz", and the test can compare the whole array.

I considered deleting a test's sessions afterwards instead. That would have to deal with whatever rows the screens attach to a session, and a failing test could still leave its rows behind unless the clean-up is guarded. Filtering by prefix on the reading side avoids both. It does rely on distinct prefixes, and on the posted page being long enough to hold the test's rows; each test has to see to that itself. Names can return null for a row without the member, so OwnNames must skip nulls, and it compares ordinally so that the machine's culture plays no part with Turkish letters.

The filter tests that follow should pin down that department 1 gives the first two sessions of such a set and department 2 only the third, and that course 2 gives only "Algoritmalar". They should also check that the unfiltered list holds all three, otherwise a missing row could pass for a filtered one. The names of the filter fields in the list form still have to be checked against the screens. Since the sessions of one set start at practically the same moment, those tests should not rely on their order under a sort by start date.

The comment at the top of the file says that Session adds a session of course 1, which stops being the whole truth, so it has to describe the default and the new helpers. The summary on Session changes for the same reason. Change, Table and Page need no change in behaviour, and Names remains for tests that want every row. No import is needed, since the new code uses only LINQ and types this code already works with.

@@ -2,9 +2,11 @@
  * Extends the live-manage test host with a stub agent and the base rows the screen tests list: a
  * company, a tenant, two departments, two units, three courses and a server pointed at Agent's URL
  * and secret. Change runs an action on LiveDb in a new scope and saves it; Session adds a session
- * of course 1 on server 1 through Change. The static Table and Page helpers post a list form or
- * fetch a page, require status 200 and return the parsed JSON or decoded markup, and Names reads
- * one member from each row. ScreenCollection makes the tests in its collection share one
+ * on server 1 through Change, in course 1 unless another is given, and SessionPerCourse adds one
+ * in each of Courses, the list the course rows are seeded from. The static Table and Page helpers
+ * post a list form or fetch a page, require status 200 and return the parsed JSON or decoded
+ * markup. Names reads one member from each row, and OwnNames keeps only the values that start
+ * with a test's own prefix. ScreenCollection makes the tests in its collection share one
  * ScreenHost, so rows persist between them.
  */
 using System.Net;
@@ -27,6 +29,17 @@
     /// </summary>
     public ScreenAgent Agent { get; } = new();
 
+    /// <summary>
+    /// The campus courses with the department and unit each belongs to. InitializeAsync seeds the
+    /// course rows from this list and the session helpers place their sessions by it.
+    /// </summary>
+    public static IReadOnlyList<ScreenCourse> Courses { get; } =
+    [
+        new(1, 1, 1, "Veri Yapıları"),
+        new(2, 1, 1, "Algoritmalar"),
+        new(3, 2, 2, "Analiz"),
+    ];
+
     public override async Task InitializeAsync()
     {
         // The base host must be set up first, because Change opens its scope through Scope().
@@ -39,9 +52,8 @@
                 new Department { DepartmentId = 2, CompanyId = 1, DepartmentName = "Fen Edebiyat", Enable = true });
             db.Unit.AddRange(new Unit { UnitId = 1, CompanyId = 1, DepartmentId = 1, UnitName = "Bilgisayar", Enable = true },
                 new Unit { UnitId = 2, CompanyId = 1, DepartmentId = 2, UnitName = "Matematik", Enable = true });
-            db.Course.AddRange(new Course { CourseId = 1, CompanyId = 1, DepartmentId = 1, UnitId = 1, CourseName = "Veri Yapıları", Enable = true },
-                new Course { CourseId = 2, CompanyId = 1, DepartmentId = 1, UnitId = 1, CourseName = "Algoritmalar", Enable = true },
-                new Course { CourseId = 3, CompanyId = 1, DepartmentId = 2, UnitId = 2, CourseName = "Analiz", Enable = true });
+            db.Course.AddRange(Courses.Select(c => new Course { CourseId = c.CourseId, CompanyId = 1, DepartmentId = c.DepartmentId, UnitId = c.UnitId,
+                CourseName = c.Name, Enable = true }));
             // The server row stores the agent's Url and Secret.
             db.Server.Add(new Server { ServerId = 1, CompanyId = 1, TenantId = 1, Name = "bbb-1", Url = Agent.Url, Secret = ScreenAgent.Secret, Version = "2.7",
                 Enable = true, Tracking = true, Shared = true, Order = 1 });
@@ -56,15 +68,33 @@
         db.SaveChanges();
     }
 
-    /// <summary>A session of course 1 on server 1.</summary>
-    public Session Session(int id, string name, int status, DateTime? start = null, int duration = 60)
+    /// <summary>A session on server 1, in course 1 or another of Courses, with that course's department and unit.</summary>
+    public Session Session(int id, string name, int status, DateTime? start = null, int duration = 60, int course = 1)
     {
-        // By default the session started ten minutes ago and runs for 60 minutes. ImportKey is
-        // "int-" followed by the id.
-        var session = new Session { SessionId = id, CompanyId = 1, DepartmentId = 1, UnitId = 1, CourseId = 1, ServerId = 1, SessionName = name,
-            SessionKey = Guid.NewGuid(), ImportKey = "int-" + id, StartDate = start ?? DateTime.Now.AddMinutes(-10), Duration = duration, Status = status };
+        // A course that is not in Courses throws here, before anything is saved.
+        var session = NewSession(id, name, status, start, duration, Courses.Single(c => c.CourseId == course));
         Change(db => db.Session.Add(session));
         return session;
+    }
+
+    /// <summary>
+    /// One session on server 1 in each of Courses, in that order, so that a department, unit or
+    /// course filter has rows to keep and rows to leave out. The ids count up from firstId and
+    /// each name is the prefix, a space and the course's name.
+    /// </summary>
+    public Session[] SessionPerCourse(int firstId, string prefix, int status, DateTime? start = null, int duration = 60)
+    {
+        var sessions = Courses.Select((c, i) => NewSession(firstId + i, $"{prefix} {c.Name}", status, start, duration, c)).ToArray();
+        Change(db => db.Session.AddRange(sessions));
+        return sessions;
+    }
+
+    private static Session NewSession(int id, string name, int status, DateTime? start, int duration, ScreenCourse course)
+    {
+        // Without a start the session began ten minutes ago. ImportKey is "int-" followed by the id.
+        return new Session { SessionId = id, CompanyId = 1, DepartmentId = course.DepartmentId, UnitId = course.UnitId, CourseId = course.CourseId,
+            ServerId = 1, SessionName = name, SessionKey = Guid.NewGuid(), ImportKey = "int-" + id,
+            StartDate = start ?? DateTime.Now.AddMinutes(-10), Duration = duration, Status = status };
     }
 
     /// <summary>A page of a list as the TTable script posts it; the rows and counts of the answer.</summary>
@@ -81,6 +111,13 @@
     /// A row without the member gives null through ?. instead of throwing.
     /// </summary>
     public static string[] Names(JsonNode table, string member) => table["Data"].AsArray().Select(r => r[member]?.ToString()).ToArray();
+
+    /// <summary>
+    /// The values of Names that start with the prefix, in the list's order. The host is shared, so
+    /// a list can also hold other tests' rows; with a prefix of its own a test can compare exactly.
+    /// </summary>
+    public static string[] OwnNames(JsonNode table, string member, string prefix) =>
+        Names(table, member).Where(n => n != null && n.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
 
     /// <summary>The page's markup with its character references decoded.</summary>
     public static async Task<string> Page(HttpClient client, string url)
@@ -100,6 +137,9 @@
     }
 }
 
+/// <summary>A seeded course and its place in the campus.</summary>
+public sealed record ScreenCourse(int CourseId, int DepartmentId, int UnitId, string Name);
+
 /// <summary>
 /// Binds the collection name to a single shared ScreenHost.
 /// </summary>
